The end-of-battle checks only cover one direction: they wipe out blue and see red win, and they have red surrender and see blue win. Nothing shows that the rules work the same way when the roles are swapped, that a side with a single wounded unit left is still in the battle, or that a surrender decides the battle even when the surrendering side has more units. A rule keyed to a fixed player index, or one that ends the game too early, would pass today. The victory coverage should test both players and the boundaries around "last unit".

The current victory test starts from the fresh two-human battle and checks that `battle.Game.Winner()` is null. It then takes a snapshot of blue's units with `ToList` and deals each one damage equal to its HP, and asserts that the winner is `battle.State.Players[0]`. For surrender it builds a second `Battle`, applies a `SurrenderAction` for player 0, and asserts that player 1 wins. Every assertion is one-sided: blue always dies, red always surrenders.

That gap matters because a winner rule is easy to get subtly wrong in ways this test cannot see. A check that only looks at whether the second player has units, or a surrender handler that always names player 1 as the winner, would satisfy both assertions as they stand. On the board red fields three units at (0,1), (0,3) and (1,2) and blue fields two at (6,1) and (6,3), so the two sides are not even mirror images in count. Running the same rule in the other direction exercises a different army.

There is a second gap at the boundary. The test kills every blue unit in one loop and checks the winner only at the end, so it never looks at the moments in between. A rule that declared a side beaten as soon as it lost any unit, or as soon as its last unit fell below full HP, would still pass. "Last side with units wins" is really a statement about the last unit. The honest way to pin it down is to stop one unit short, then wound the survivor without killing it, and check the winner at each step.

The third gap is the interaction between surrender and material. Surrender is only ever tried on an untouched board where both sides are at full strength. If surrender were silently outweighed by unit counts, or if it were ignored whenever the opponent was down to few units, nothing would notice. The case worth having is red surrendering while it still has all three units and blue has only one left. Blue must still win.

I want the direction-dependent checks to be theories, not copy-pasted facts. `[Theory]` with `[InlineData(0, 1)]` and `[InlineData(1, 0)]` reads as "loser, winner" and "surrendering, winner", and the body indexes `battle.State.Players`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Splitting the old combined test also removes the need for the second `Battle` named `other`. That was only there because blue had already lost the first one. xUnit creates a new class instance for every test and for every data row of a theory, so each surrender case gets its own fresh `battle` field. The doc comment on that field should say so explicitly, since the new tests now rely on it.

For wiping out a side I'll add a small private helper, `KillAllUnitsOf`, that takes a player index, snapshots that player's `Units.OfType<BaseUnit>()` with `ToList`, and calls `TakeDamage(unit.HP)` on each. It is the same loop the old test had, including the snapshot. The snapshot still matters because the unit collection may well shrink as units die, and iterating it live could throw or skip units. The comment explaining the snapshot moves with the loop into the helper, and the file header gets a sentence naming the helper next to `GiveAbility`.

The symmetric victory theory keeps the opening `Assert.Null(battle.Game.Winner())`, kills the loser's whole army, and asserts `Assert.Same(battle.State.Players[winner], ...)`. Under the present test only the row with loser 1 and winner 0 exists. Blue's two units die and red wins. With the new row, red's three units at (0,1), (0,3) and (1,2) each take damage equal to their HP, and the winner must be the very object at `Players[1]`. I keep `Assert.Same` because the old test already relies on `Winner()` returning the same player instance that `State.Players` holds.

For the boundary test I take blue's units as a list and kill all but the last with `Take(blueUnits.Count - 1)`. With two blue units, that kills exactly one, and the winner must still be null. Then the survivor takes `survivor.HP - 1` damage. That leaves it at one HP, or untouched if it only had one to begin with. I assert `survivor.HP > 0` before checking that `Winner()` is still null, so the test cannot pass vacuously if the wound happened to be fatal. The comparison against the literal 0 works whether HP is an integer or floating-point type. Only after `survivor.TakeDamage(survivor.HP)` must red be the winner. This pins down the exact moment the battle is decided: not on the first loss, not on a wound, but when the last unit's HP is gone.

The surrender theory asserts no winner at the start and that both sides still have units, using `Assert.NotEmpty` on each player's `Units.OfType<BaseUnit>()`. It then applies `new SurrenderAction(battle.State.Players[surrendering]).Apply(battle.State)` and expects the other player to win. The `NotEmpty` checks state the premise of the case plainly: this is a win by surrender, not by elimination.

Blue surrendering on a fresh board happens before any `NextPlayer` call, so it is probably not blue's turn. The old test applied red's surrender on the opening turn and built the action from an explicit player. `Apply` on the state is also how the crippling shot and lock tests drive actions, skipping whatever turn checks a runner might do. The action most likely records the surrender for the player it was given. If it turns out to require the surrendering side to be current, that is itself something the test should expose rather than hide. So I apply it directly rather than advancing turns inside one data row only.

The surrender-versus-material fact kills the first of blue's two units, so red has three units and blue one. It checks that nobody has won yet, since blue still has a unit. Then red surrenders, and blue must be the winner. Under the present lines nothing exercises surrender with unequal armies. With the new test, a winner rule that consulted unit counts before the surrender flag would wrongly return red or null here and fail.

I considered sharpening the timed-debuff tests in the same pass, by checking that crippling and lock still hold after one or two player changes. But that is a different rule with its own uncertain boundaries, and mixing it in would blur the point. I also considered a theory that builds battles with other player types. The file only ever constructs `Battle(PlayerTypes.Human, PlayerTypes.Human)`, and the board comment describes that setup, so I stay within it.

Nothing outside the victory region changes behaviour. `Targets` and `GiveAbility` stay as they are, with the new helper placed just before them. The removed method name `LastSideWithUnitsWinsAndSurrenderLoses` belongs to a test class and nothing else should refer to it. Every check the old test made survives. Blue dying still makes red `Same` as the winner, and red surrendering still makes blue the winner. Each is now one data row of a theory, joined by its mirror image and by the two boundary facts.

@@ -1,10 +1,13 @@
 /*
  * Checks the battle rules on a fresh two-human Battle: walking and flying reach, which targets
  * melee and ranged attacks may pick, counter strikes, height and forest damage parts, the magical
- * action's prediction, timed debuffs from crippling shot and lock, and victory. Tests move units
+ * action's prediction, timed debuffs from crippling shot and lock, and the end of the battle:
+ * either side wins once the other has no units left, a single wounded survivor keeps the battle
+ * going, and a surrender by either side hands the win to the opponent. Tests move units
  * and change abilities directly on the live state, then read the results back through the units'
  * own queries. GiveAbility adds an ability to an existing unit by copying a player's first unit
- * definition and passing it to the factory.
+ * definition and passing it to the factory. KillAllUnitsOf deals every unit of a player damage
+ * equal to its HP.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,9 @@
     public class BattleRulesTests
     {
         /// <summary>
-        /// xUnit creates a new class instance for each test, so every test starts from the
-        /// untouched board.
+        /// xUnit creates a new class instance for each test and for each InlineData case of a
+        /// theory, so every test and every case starts from the untouched board and from a
+        /// battle nobody has won yet.
         /// </summary>
         private readonly Battle battle = new Battle(PlayerTypes.Human, PlayerTypes.Human);
         private Board Board { get { return battle.State.Board; } }
@@ -217,26 +221,83 @@
             Assert.True(target.CanBeRelocated);
         }
 
-        [Fact]
-        public void LastSideWithUnitsWinsAndSurrenderLoses()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void LastSideWithUnitsWins(int loser, int winner)
+        {
+            Assert.Null(battle.Game.Winner());
+
+            KillAllUnitsOf(loser);
+
+            // The side that still has all of its units wins, whichever of the two players it is.
+            Assert.Same(battle.State.Players[winner], battle.Game.Winner());
+        }
+
+        [Fact]
+        public void ASideWithOneWoundedUnitLeftHasNotLost()
         {
             var red = battle.State.Players[0];
-            var blue = battle.State.Players[1];
-            Assert.Null(battle.Game.Winner());
-
-            // ToList takes a snapshot of blue's units before each one takes damage equal to its
-            // HP.
-            foreach (var unit in blue.Units.OfType<BaseUnit>().ToList())
+            var blueUnits = battle.State.Players[1].Units.OfType<BaseUnit>().ToList();
+            var survivor = blueUnits.Last();
+
+            // All of blue's units but the last one take damage equal to their HP; with one unit
+            // standing, blue has not lost yet.
+            foreach (var unit in blueUnits.Take(blueUnits.Count - 1))
             {
                 unit.TakeDamage(unit.HP);
             }
+            Assert.Null(battle.Game.Winner());
+
+            // Wounding the survivor without killing it still leaves blue in the battle.
+            survivor.TakeDamage(survivor.HP - 1);
+            Assert.True(survivor.HP > 0);
+            Assert.Null(battle.Game.Winner());
+
+            // Only the blow that takes its last HP ends the battle in red's favour.
+            survivor.TakeDamage(survivor.HP);
             Assert.Same(red, battle.Game.Winner());
-
-            // Surrender is checked on a second battle, since blue has already lost this one.
-            var other = new Battle(PlayerTypes.Human, PlayerTypes.Human);
-            var otherBlue = other.State.Players[1];
-            new SurrenderAction(other.State.Players[0]).Apply(other.State);
-            Assert.Same(otherBlue, other.Game.Winner());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SurrenderLosesForEitherSideWhileBothStillHaveUnits(int surrendering, int winner)
+        {
+            Assert.Null(battle.Game.Winner());
+            Assert.NotEmpty(battle.State.Players[surrendering].Units.OfType<BaseUnit>());
+            Assert.NotEmpty(battle.State.Players[winner].Units.OfType<BaseUnit>());
+
+            new SurrenderAction(battle.State.Players[surrendering]).Apply(battle.State);
+
+            // The win goes to the other side even though nobody has lost a unit.
+            Assert.Same(battle.State.Players[winner], battle.Game.Winner());
+        }
+
+        [Fact]
+        public void SurrenderDecidesEvenForTheSideWithMoreUnits()
+        {
+            var blue = battle.State.Players[1];
+            var blueUnits = blue.Units.OfType<BaseUnit>().ToList();
+            var fallen = blueUnits.First();
+
+            // Red keeps its three units while blue is down to one, which is not yet a win.
+            fallen.TakeDamage(fallen.HP);
+            Assert.Null(battle.Game.Winner());
+
+            // Red surrenders anyway, and blue wins despite having fewer units.
+            new SurrenderAction(battle.State.Players[0]).Apply(battle.State);
+            Assert.Same(blue, battle.Game.Winner());
+        }
+
+        private void KillAllUnitsOf(int player)
+        {
+            // ToList takes a snapshot of the player's units before each one takes damage equal
+            // to its HP.
+            foreach (var unit in battle.State.Players[player].Units.OfType<BaseUnit>().ToList())
+            {
+                unit.TakeDamage(unit.HP);
+            }
         }
 
         private List<BaseUnit> Targets(BaseUnit unit)
